Screen readers announce the decorative parts of each menu row. The icon-font glyph is read as a meaningless character, and the arrow is read as "two". Menu rows should announce only their caption and value, so the menu can be used without sight.

Each row holds four labels. The glyph label binds its text to ImageGlyph and its font family to FontFamily, so on screen it draws an icon. Underneath, it is still one character of ordinary label text. The arrow label is the same: its Text is the fixed string "2" in ZalvonoCommonFont. Nothing marks either label as decorative, so TalkBack or VoiceOver treats them as text and reads them.

Take a Page-type row captioned "Settings". Today a screen reader meets the raw glyph character, then "Settings", then "two". After the fix it hears only "Settings". A Select-type row today reads the glyph, the caption, the bound ValueText and then "two". After the fix it reads just the caption and the ValueText.

I want to keep both labels out of the accessibility tree with AutomationProperties.SetIsInAccessibleTree(label, false), which Xamarin.Forms already provides. It takes a nullable bool, so passing false is fine.

I considered two other approaches. One is to give the glyph an AutomationProperties.Name equal to the caption, but the caption label sits right next to it, so the row would announce the caption twice. The other is to hide the whole grid and put a Name on the SfEffectsView. That would drop the value label, which carries real information for Select rows, unless I built a combined string. Hiding just the two decorative labels is smaller and leaves the caption and value announced as they are now.

This only affects accessibility. The labels still draw as before, and the data triggers still control IsVisible, because IsVisible and IsInAccessibleTree are separate properties. The arrow's existing comment about its fixed glyph text stays true, and I add a short note next to the new call explaining why the arrow is hidden. The glyph call goes right after its bindings, and the arrow call goes right after it is added to the grid, so both sit beside the label they describe.

A UI test should check that on a Page row the accessible elements hold only the caption. On a Select row they should hold the caption and the value text, with no glyph character and no "2".

@@ -86,6 +86,10 @@
                 // draw its icon from a different font.
                 glyphLabel.SetBinding(Label.TextProperty, "ImageGlyph");
                 glyphLabel.SetBinding(Label.FontFamilyProperty, "FontFamily");
+                // The glyph is an icon-font character, so a screen reader would announce the raw
+                // character rather than anything meaningful. The caption beside it already names
+                // the entry, so the glyph is kept out of the accessibility tree.
+                AutomationProperties.SetIsInAccessibleTree(glyphLabel, false);
                 grid.Children.Add(glyphLabel, 0, 0);
 
                 var captionLabel = new Label
@@ -137,6 +141,10 @@
                     }
                 };
                 grid.Children.Add(arrowLabel, 3, 0);
+                // The "2" only draws an arrow in that font. Read aloud it would be the digit, so
+                // the arrow is hidden from screen readers as well. Its visibility triggers still
+                // apply as before.
+                AutomationProperties.SetIsInAccessibleTree(arrowLabel, false);
 
                 var divider = new BoxView
                 {
